Closing receipt count limit scopes out of order leaves the test limit wrong. Each scope writes back whatever limit it captured when it was opened, so closing an outer scope first drops the limit of an inner scope that is still open. Closing the inner one afterwards then brings back a limit whose scope is already gone, and it stays on the service. Overlapping scopes should be closable in any order: the limit of the most recently opened scope still open applies, and once all are closed the starting value returns. Closing a scope again should have no effect.

ReceiptCountLimitScope is a small disposable that holds the owning DataService and one captured value, previous. Its Dispose does a single thing: it assigns previous to _importReviewCommitReceiptCountLimitForTests. It does not know whether it is the latest scope or whether others have been opened since. The comment above it admits as much, saying that nested scopes restore correctly only when disposed in reverse order. Strictly nested using statements satisfy that, but scopes held in fields, or released by separate cleanup steps, need not.

Take a field that starts at null. An outer scope is opened with a limit of 5 and captures null; an inner scope is opened with a limit of 3 and captures 5. Under the present lines, disposing the outer scope first writes null, so the inner scope is still open while its limit of 3 is gone. Disposing the inner scope then writes 5. Both scopes are closed, yet the service keeps a limit of 5 that nobody owns, and anything that later uses the same instance runs under it.

The cause is that a captured value is only right for as long as the scope it came from stays open. Once the outer scope goes away, the 5 held by the inner one is stale, and what the inner one should restore is the null that the outer one held. So closing a scope that is not the innermost has to pass its captured value on to the next scope inward and leave the live field alone. Only the innermost open scope has any business writing the field.

To do that, each scope needs to know its neighbours, and a new scope needs to find the one that is currently innermost. I keep a private field on DataService for the innermost open scope, null when none is open, and give each scope an outer and an inner reference. The constructor links itself inside the current innermost scope and takes its place. Dispose on the innermost scope restores the captured value and makes its outer neighbour innermost; Dispose on any other scope hands both its captured value and its outer neighbour to the inner one. In either case the outer neighbour is pointed at whatever now sits inside it.

With the same inputs, disposing the outer scope first leaves the field at 3 and changes the inner scope's captured value from 5 to null. Disposing the inner scope then writes null, which is where things began. A middle scope works the same way. With limits 5, 3 and 1 opened in turn, closing the second leaves 1 in force and gives the third a captured 5; closing the third writes 5, which is right because the first is still open, and closing the first writes null.

I considered throwing when a scope is closed out of order, since the comment already treats that as misuse. But an exception from Dispose can hide the failure that a test was really reporting, and it would still leave the field to be cleaned up. A stack on the service is another option, though removing an entry from the middle and repairing the captured value above it is the same work with more bookkeeping. Two references per scope are enough.

A repeated Dispose needs attention because of the links. Today a second call simply writes previous again, which may overwrite a limit set since. With linked scopes it would also disturb neighbours that have moved on, so a disposed flag makes the second call do nothing. That flag is part of keeping the chain sound. I do not add locking: the present assignment has none, and scopes opened concurrently on one instance would already be competing for a single field.

The constructor keeps its two parameters, the owner and the nullable previous value, so the existing return new ReceiptCountLimitScope(this, previous) compiles as it is. That method probably sets the new limit before it builds the scope, but the order does not matter here, because the constructor never reads or writes the limit. Scopes closed in reverse order write the same values as now. The comment about reverse order becomes false and has to be rewritten, and the header should mention the tracking field.

Tests should pin down four things: two scopes closed in reverse order, the same two closed outer first with the limit checked after each step, three scopes with the middle one closed first, and a scope closed twice with a new one opened between the calls. Starting from a non-null limit in at least one of them would show that the starting value itself comes back, and not merely null.

@@ -2,7 +2,7 @@
  * Declares private nested types that carry import-review data inside DataService: candidate rows
  * with their category evidence, package build and serialization results, and rollback evaluation
  * and outcome. It also declares a disposable scope that restores a receipt count limit field used
- * for tests.
+ * for tests, and the field that tracks the innermost open scope.
  */
 using ZenviVia.FinanceCore;
 
@@ -10,6 +10,11 @@
 
 public partial class DataService
 {
+    /// <summary>
+    /// The most recently opened receipt count limit scope that is still open, or null.
+    /// </summary>
+    private ReceiptCountLimitScope? _innermostReceiptCountLimitScope;
+
     /// <summary>
     /// Each row ties a staged source account and source row key to its ledger transaction; the last
     /// four fields repeat the shape of ReviewedCategoryEvidence.
@@ -46,12 +51,45 @@
         string StoredJson);
 
     /// <summary>
-    /// Disposing writes back the limit captured at construction, including null, so nested scopes
-    /// restore correctly only when disposed in reverse order.
+    /// Overlapping scopes may be disposed in any order. The innermost open scope writes back its
+    /// captured limit, including null; any other scope hands its captured limit to the next one in.
     /// </summary>
-    private sealed class ReceiptCountLimitScope(DataService owner, int? previous) : IDisposable
+    private sealed class ReceiptCountLimitScope : IDisposable
     {
-        public void Dispose() => owner._importReviewCommitReceiptCountLimitForTests = previous;
+        private readonly DataService _owner;
+        private int? _previous;
+        private ReceiptCountLimitScope? _outer;
+        private ReceiptCountLimitScope? _inner;
+        private bool _disposed;
+
+        public ReceiptCountLimitScope(DataService owner, int? previous)
+        {
+            _owner = owner;
+            _previous = previous;
+            _outer = owner._innermostReceiptCountLimitScope;
+            if (_outer is not null) _outer._inner = this;
+            owner._innermostReceiptCountLimitScope = this;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            if (_inner is null)
+            {
+                _owner._importReviewCommitReceiptCountLimitForTests = _previous;
+                _owner._innermostReceiptCountLimitScope = _outer;
+            }
+            else
+            {
+                // The inner scope's limit stays in force; only what it will restore changes.
+                _inner._previous = _previous;
+                _inner._outer = _outer;
+            }
+
+            if (_outer is not null) _outer._inner = _inner;
+        }
     }
 
     /// <summary>
